The item detail P&L report can only be moved to another period by entering both dates by hand. Someone comparing one month with the next has to work out and retype the range each time. Nothing states which period the loaded totals cover, and every export is offered under the same file name, so one month's file can easily replace another's.

Let the view offer the current month, quarter and year, and let it step to the period before or after the current range, reloading each time. Show the searched period as text, and put that period in the suggested export name.

The report's period reaches the search in one place. ApplySearchParams copies StartDate and EndDate from ListFilterDateRange.DateRange into Filter.DateFrom and Filter.DateTo, next to the item and the in-review flag. Among the commands next to the place I am extending, ExportExcelCommand exports and OpenCommand opens a row, and neither touches the dates. Moving from March to February therefore means editing both ends of the range and searching again.

A P&L report is mostly read by comparing periods, so this is its most repeated action. It is also easy to get wrong by hand, because the last day of the month changes. Typing 2024-02-28 instead of 2024-02-29 drops a day of sales without any visible sign.

Two smaller gaps belong to the same work. The totals are plain decimals with no period beside them, and the date inputs can be changed after a search, so the figures and the inputs can disagree. The save dialog always proposes "ItemDetailPAndLReport", so a user who exports March and then February gets the same suggestion twice. Once stepping is quick, both gaps matter more, because people will go through several periods in a row.

I want five commands on the view model: current month, current quarter, current year, previous period and next period. They all end in one method, ShowPeriod, which assigns a new DateRange to ListFilterDateRange and then awaits RefreshData. Putting the range into the filter input, instead of writing Filter.DateFrom and Filter.DateTo directly, keeps the date controls and the search in agreement. Direct writes to Filter would also be overwritten the next time ApplySearchParams runs, since it always copies from the input.

The main design question is what "previous" means. Shifting both ends by the number of days in the range is the obvious rule, but it fails for calendar months. The range 2024-03-01 to 2024-03-31 spans 31 days, and moving it back 31 days gives 2024-01-30 to 2024-02-29, which is no month at all. Calling AddMonths on both ends is not enough either. March does become 2024-02-01 to 2024-02-29, but stepping forward again gives 2024-03-01 to 2024-03-29, and two days are lost.

So I distinguish two cases. If the range starts on day 1 and ends on the last day of a month, CountWholeMonths returns how many months it covers, and ShiftPeriod moves the start by that many months. It then works out the end again from the new start. March 2024 steps back to 2024-02-01 to 2024-02-29, and stepping forward returns exactly 2024-03-01 to 2024-03-31. A quarter counts as 3 months and a year as 12, so the same rule moves from quarter to quarter and from year to year.

Any other range moves by its own length in days, counting both ends. For 2024-06-10 to 2024-06-16 the difference is 6 days, so the step is 7, and the previous period is 2024-06-03 to 2024-06-09. The two weeks touch without overlapping. Under the present lines either result is reached only when the user enters those dates.

The current month, quarter and year commands use whole calendar periods, not ranges that stop today. A range from the first of the month to today would normally fail the whole-month test, and stepping back from it would give an odd slice of days. Running to the end of the period makes "current month, then previous" land on the full previous month. Future days in the range should normally contribute no sales. The quarter's first month comes from integer division: for August, (8 - 1) / 3 * 3 + 1 is 7, so the range runs from July 1 to September 30.

A time of day on the dates needs some care. I do not know whether the date control stores the end as midnight or as the end of the day, so ShiftPeriod carries over whatever time the existing ends have. The calendar commands have no earlier value to copy, so they set both ends to midnight. It still has to be checked that the report service treats DateTo as covering that whole day; if it does not, the last day of those three periods would be cut short.

Incomplete input must not cause harm. If the range, its start or its end is missing, or the end is before the start, ShiftPeriod returns without changing or reloading anything, because there is no length to move by. A reversed range would otherwise give a zero or negative step in the day branch. The three calendar commands do not read the existing range, so they also work when the date range is empty. I use DateTime.DaysInMonth to recognise the last day of a month, which also copes with the latest date DateTime can hold. A step that would leave the DateTime range altogether still throws, and I accept that for a sales report.

Changing the period also replaces the rows, so state that refers to the old rows should go. ShowPeriod hides both quick-view panels, since the transaction they show may well fall outside the new period. It also resets _selectAll and raises SelectAll, as newly loaded rows should start unselected. Assigning the range may itself notify the parent list. If it does, the list could load twice, so that is worth checking when the buttons are wired up.

PeriodText is set at the end of ApplySearchParams from Filter, not from the date inputs. It therefore describes the period that was searched, and it stays put while the user edits dates for the next search. With neither date it is an empty string; otherwise it uses the short date format of the current culture. BuildExportFileName reads the same Filter dates, so for March 2024 the dialog suggests ItemDetailPAndLReport_2024-03-01_2024-03-31. That name is formatted with the invariant culture so that it is the same and sorts properly on every machine. If either date is missing, the old name is kept.

Existing callers should notice little. The constructor is not part of this, so the locator that creates this view model through Initialize is unaffected, and so is the row view model that keeps a weak reference to it. The view still needs buttons and a text element bound to the new members, and until it has them the only difference a user sees is the suggested export name.

Tests should pin down the stepping, because that is where mistakes hide. March 2024 back and forward again must return the original range, the first quarter of 2024 must step back to 2023-10-01 to 2023-12-31, and a seven-day range must move by seven days. A range with an end time of 23:59:59 must keep that time, and a missing or reversed range must trigger no reload. It is also worth checking that PeriodText does not change when only the date input changes, and that the suggested export name follows the last search.

@@ -5,6 +5,8 @@
  * InitializeInternal applies them once the child panels are initialized. RefreshCounters loads
  * report totals with the same Filter, ExportExcel writes an Excel build of it to a chosen file,
  * and the selected row can be opened or previewed in an invoice or customer-credit quick view.
+ * The period commands put a calendar period, or the period before or after the current one, into
+ * the date range and reload the list; PeriodText names the period that was last searched.
  * DestroyInternal tears the child panels down.
  */
 using System;
@@ -44,6 +46,7 @@
     private decimal _totalSales;
     private decimal _totalDiscount;
     private decimal _totalSoldAmount;
+    private string _periodText;
     private DateRange _initDateRange;
     private SellingItemModel _initItemModel;
     private bool _selectAll;
@@ -89,6 +92,31 @@
         get { return GetAsyncCommand(() => ExportExcelCommand, ExportExcel); }
     }
 
+    public SimpleAsyncDelegateCommand ShowCurrentMonthCommand
+    {
+        get { return GetAsyncCommand(() => ShowCurrentMonthCommand, ShowCurrentMonth); }
+    }
+
+    public SimpleAsyncDelegateCommand ShowCurrentQuarterCommand
+    {
+        get { return GetAsyncCommand(() => ShowCurrentQuarterCommand, ShowCurrentQuarter); }
+    }
+
+    public SimpleAsyncDelegateCommand ShowCurrentYearCommand
+    {
+        get { return GetAsyncCommand(() => ShowCurrentYearCommand, ShowCurrentYear); }
+    }
+
+    public SimpleAsyncDelegateCommand ShowPreviousPeriodCommand
+    {
+        get { return GetAsyncCommand(() => ShowPreviousPeriodCommand, ShowPreviousPeriod); }
+    }
+
+    public SimpleAsyncDelegateCommand ShowNextPeriodCommand
+    {
+        get { return GetAsyncCommand(() => ShowNextPeriodCommand, ShowNextPeriod); }
+    }
+
     public DelegateCommand OpenCommand
     {
         get { return GetCommand(() => OpenCommand, OpenSelectedItem); }
@@ -144,6 +172,16 @@
         {
             _totalSoldAmount = value;
             RaisePropertyChanged(() => TotalSoldAmount);
+        }
+    }
+
+    public string PeriodText
+    {
+        get => _periodText;
+        private set
+        {
+            _periodText = value;
+            RaisePropertyChanged(() => PeriodText);
         }
     }
 
@@ -228,6 +266,9 @@
         Filter.DateTo = ListFilterDateRange?.DateRange?.EndDate;
         Filter.ItemId = SearchItemViewModel?.SelectedItem?.Id;
         Filter.ExcludeInReview = ExcludeInReview;
+        // Built from Filter, so the text keeps naming the searched period while the user edits the
+        // date inputs for the next search.
+        PeriodText = BuildPeriodText();
     }
 
     protected override async Task ClearFilter()
@@ -320,7 +361,7 @@
     {
         var saveFileDialog = new SaveFileDialog
         {
-            Filter = "Excel files (*.xlsx)|*.xlsx", FileName = "ItemDetailPAndLReport", DefaultExt = ".xlsx",
+            Filter = "Excel files (*.xlsx)|*.xlsx", FileName = BuildExportFileName(), DefaultExt = ".xlsx",
         };
         // Cancelling the save dialog returns before any report is requested.
         if (saveFileDialog.ShowDialog() != true) return;
@@ -343,6 +384,98 @@
         _transactionNavigationHelper.OpenTransaction(SelectedModel.OrderType, SelectedModel.Id);
     }
 
+    private Task ShowCurrentMonth()
+    {
+        var today = DateTime.Today;
+        return ShowCalendarPeriod(new DateTime(today.Year, today.Month, 1), 1);
+    }
+
+    private Task ShowCurrentQuarter()
+    {
+        var today = DateTime.Today;
+        var firstMonth = (today.Month - 1) / 3 * 3 + 1;
+        return ShowCalendarPeriod(new DateTime(today.Year, firstMonth, 1), 3);
+    }
+
+    private Task ShowCurrentYear()
+    {
+        return ShowCalendarPeriod(new DateTime(DateTime.Today.Year, 1, 1), 12);
+    }
+
+    private Task ShowPreviousPeriod()
+    {
+        return ShiftPeriod(-1);
+    }
+
+    private Task ShowNextPeriod()
+    {
+        return ShiftPeriod(1);
+    }
+
+    private Task ShowCalendarPeriod(DateTime firstDay, int months)
+    {
+        // The period runs to its last calendar day, not to today, so stepping from it moves by
+        // whole months.
+        return ShowPeriod(firstDay, firstDay.AddMonths(months).AddDays(-1));
+    }
+
+    private async Task ShiftPeriod(int direction)
+    {
+        // Without a complete, ordered range there is no period length to move by.
+        var current = ListFilterDateRange?.DateRange;
+        if (current?.StartDate is not { } start || current.EndDate is not { } end || end < start) return;
+
+        var months = CountWholeMonths(start, end);
+        if (months > 0)
+        {
+            // The end is derived from the new start because months differ in length; the time of
+            // day of the old end is kept.
+            var newStart = start.AddMonths(direction * months);
+            var newEnd = newStart.Date.AddMonths(months).AddDays(-1).Add(end.TimeOfDay);
+            await ShowPeriod(newStart, newEnd);
+            return;
+        }
+
+        // Both end days belong to the period, so neighbouring periods touch without overlapping.
+        var days = (end.Date - start.Date).Days + 1;
+        await ShowPeriod(start.AddDays(direction * days), end.AddDays(direction * days));
+    }
+
+    private static int CountWholeMonths(DateTime start, DateTime end)
+    {
+        // Zero means that the range does not consist of whole calendar months.
+        if (start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month)) return 0;
+        return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+    }
+
+    private async Task ShowPeriod(DateTime start, DateTime end)
+    {
+        ListFilterDateRange.DateRange = new DateRange
+        {
+            StartDate = start,
+            EndDate = end,
+        };
+        // The rows are about to be replaced, so quick views and select-all no longer apply.
+        InvoiceQuickViewDetailedPanel.IsVisiblePanel = false;
+        CustomerCreditQuickViewDetailedPanel.IsVisiblePanel = false;
+        _selectAll = false;
+        RaisePropertyChanged(nameof(SelectAll));
+        await RefreshData();
+    }
+
+    private string BuildPeriodText()
+    {
+        if (Filter.DateFrom == null && Filter.DateTo == null) return string.Empty;
+        return $"{Filter.DateFrom:d} - {Filter.DateTo:d}";
+    }
+
+    private string BuildExportFileName()
+    {
+        if (Filter.DateFrom == null || Filter.DateTo == null) return "ItemDetailPAndLReport";
+        return FormattableString.Invariant(
+            $"ItemDetailPAndLReport_{Filter.DateFrom:yyyy-MM-dd}_{Filter.DateTo:yyyy-MM-dd}");
+    }
+
     /// <summary>
     /// Invoices and customer credits each open their own quick-view panel and hide the other, so only
     /// one panel shows at a time; other row types have no quick view.
